Saving lesson progress replaces the whole store, so rows saved elsewhere since the caller last read are lost. Callers need to save just some rows while keeping every other stored row and any newer version, and be refused when the store cannot be read.

Write serializes exactly the map it is given and hands that text to the write delegate, so anything missing from the map disappears from the store. The existing caller, LearnStore, saves by passing the rows it holds to Write, which is fine while it is the only writer. If a second instance saves in between, the next save from the older map drops those rows. Suppose the store holds lesson a with updatedAt 10 and lesson b with 20, and a caller knows only a, now at 15. Write leaves a alone in the store. The new Merge, given that one row, leaves a at 15 and b at 20.

Composing this from Read and then Write outside the class hides a trap. Read answers an IOException with an empty dictionary, so a momentary read failure looks like an empty store, and the write that follows replaces everything with the caller's few rows. Merge therefore calls the read delegate itself and returns false when it fails, without calling the write delegate. To do that without a second copy of the parsing, I split the text handling out of Read into a private Parse. Read keeps its own catch and its empty result, so its callers get what they get today.

On equal updatedAt the given row wins. Clearing the dirty flag after an upload probably leaves updatedAt alone, and a strict comparison would silently ignore that change. Text that is corrupt still counts as empty and gets replaced, since refusing would leave the store stuck. Merge also turns UnauthorizedAccessException from the read into false, matching how Write treats it, whereas Read still lets that one through.

Merge takes no lock, so two merges at the same instant can still overlap; it narrows the window rather than closing it. It also has to be checked that LearnFolderDisk.ReadText throws on a failed read instead of returning null, because null means nothing stored. Tests should pin an untouched slug surviving, an older given row losing, a tie going to the given row, and a throwing read yielding false with no write.

@@ -41,6 +41,12 @@
     {
         string? text;
         try { text = read(); } catch (IOException) { return new Dictionary<string, LearnProgressRow>(); }
+        return Parse(text);
+    }
+
+    // Stored text to rows by slug, shared by Read and Merge.
+    private static Dictionary<string, LearnProgressRow> Parse(string? text)
+    {
         // Null and empty text both end here, before any parsing.
         if (string.IsNullOrEmpty(text)) return new Dictionary<string, LearnProgressRow>();
 
@@ -64,6 +70,19 @@
         // Only these two exception types turn into false. Anything else thrown by the write
         // delegate reaches the caller.
         try { return write(array.ToJsonString()); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+    }
+
+    // Lays the given rows over what is stored now and keeps every other stored row. A stored row with a later
+    // updatedAt stays; on a tie the given row wins. False when the read failed or the write was refused.
+    public bool Merge(IEnumerable<LearnProgressRow> rows)
+    {
+        string? text;
+        // Read would report a failed read as an empty store, and writing on top of that would drop every stored row.
+        try { text = read(); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+        var stored = Parse(text);
+        foreach (var row in rows)
+            if (!stored.TryGetValue(row.Slug, out var current) || row.UpdatedAt >= current.UpdatedAt) stored[row.Slug] = row;
+        return Write(stored);
     }
 
     /// <summary>
